Pressing the footer on the confirmation step marks the transition as treated in the shared service, and nothing on this screen can undo that. Give the view a way to take the confirmation back without navigating, so that a user who changes their mind does not leave a stale mark behind.

The only command here is FooterButton_Click, and it always calls CheckTransitionConfirmationImpl with true. That method publishes the flag before any branch, so even its early exits leave it set. The value lives in the service behind _transitionConfirmationCheckable rather than in this view model, so it probably outlives the screen. Two different screens transition to this view model, so a leftover true could meet a flow that has not been confirmed yet.

CheckTransitionConfirmationImpl already takes a bool, so passing false looks tempting. But that method also decides where the flow goes next, and withdrawing must not move the user anywhere. I prefer a second command with its own small method that only publishes false. I also considered clearing the flag automatically when the view model is constructed or disposed, but other readers of the service may rely on it after this step, so an explicit action is safer. The new command is created through the same CreateMSAsyncCommand helper with isBusyTask set to true, so it should get the same busy handling as the footer.

Take a user who presses the footer and then decides against it. Under the present lines the service receives true, and this view model offers no way to send anything else. With the new command the sequence becomes true, then false. Withdrawing without having pressed the footer just publishes false, which is harmless if the flag is already false. Pressing the footer again afterwards publishes true as it does today. Withdrawal does not stop a footer run that has already started; it only changes the flag, and the comment on the command should say so.

The view still has to bind the command before a user can reach it. A test should pin down that executing it emits exactly one false on the service's TransitionTreatFlag and that GoNextView is not raised, and that the footer still emits true both before and after a withdrawal.

@@ -32,6 +32,12 @@
         private readonly ITransitionConfirmationCheckable _transitionConfirmationCheckable;
 
         public ReactiveCommand<Unit, Unit> FooterButton_Click { get; private set; }
+
+        /// <summary>
+        /// Takes back a confirmation made with the footer. It only resets the flag: it does not
+        /// navigate and does not stop a footer run that has already started.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> WithdrawConfirmation_Click { get; private set; }
 
         public Interaction<Unit, Unit> GoNextView { get; } = new();
 
@@ -106,7 +112,20 @@
                 execute: () => CheckTransitionConfirmationImpl(true),
                 isBusyTask: true);
 
+            WithdrawConfirmation_Click = CreateMSAsyncCommand(
+                execute: () => WithdrawConfirmationImpl(),
+                isBusyTask: true);
+
             #endregion
+        }
+
+        /// <summary>
+        /// Publishes false to the service's TransitionTreatFlag and stays on this step.
+        /// </summary>
+        private Task<Unit> WithdrawConfirmationImpl()
+        {
+            _transitionConfirmationCheckable.TransitionTreatFlag.OnNext(false);
+            return Task.FromResult(Unit.Default);
         }
 
         /// <summary>
